Searching in the dictionary picker only works when the typed text occurs in an entry's name exactly as one unbroken piece. Typing the first name before the surname, skipping a middle word, or writing "е" where the name has "ё" hides the entry the user wants. Matches also appear in plain directory order, so a name that begins with the typed text can sit below names that merely contain it somewhere inside. The search should accept words in any order, treat "ё" and "е" alike, and list the closest matches first. With an empty box the full list must look as it does now.

ShowItems takes the trimmed text of tbSearch and keeps every pair whose Key contains that text as one case-insensitive substring. So the whole typed phrase, spaces included, has to stand in the name in the same order. That is fine for a fragment of a single word and poor for anything longer, because people seldom remember whether a directory stores the surname or the first name first, or which word sits in the middle of a partner's name.

Take an entry named "Иванов Пётр". Typing "ива" finds it today. Typing "петр иванов" does not, for two separate reasons: the words are in the other order, and "е" is not equal to "ё" under CurrentCultureIgnoreCase. Even "иванов петр", in the right order, fails on that one letter. Many people never type "ё", so this is a very ordinary way to miss an entry that is in the list.

The second weakness is order. The filter is a bare Where, so matches come out in whatever order items holds. If the directory has "Селиванов Олег", "Смирнов Иван" and "Иванов Пётр" in that sequence, "ива" shows them in that sequence, although the last one is almost certainly the intended one. A freshly bound list box puts its selection on the first row, so the least likely match is also the preselected one. In a long directory that costs scrolling, which is what the search box is supposed to save.

I want the typed text split on whitespace, with each word required somewhere in the name. This only widens the result: if a name contains the whole phrase, it also contains every word of it, so whatever is found now is still found. I considered requiring each typed word to begin a word of the name, which would give shorter lists, but then "ванов" would stop finding "Иванов", and somebody may well rely on fragments. Ranking gives the benefit of that stricter rule without losing any result.

For the ranking, three grades are enough. A name that starts with the typed text comes first, then names where every typed word begins some word, then names where at least one typed word occurs only inside a word. A private enum, ESearchMatch, declared in that order, serves both as the sort key and, through None, as the filter, so one pass over a name decides both questions. A finer score would be harder to predict on screen. Within a grade the directory order should survive, and OrderBy is a stable sort, so nothing more is needed for that. In the example above "ива" now gives "Иванов Пётр", then "Смирнов Иван", then "Селиванов Олег", and "петр иванов" finds "Иванов Пётр" in the second grade.

For "ё" I replace the letter with "е" in both the name and the typed text before comparing. Comparison options that ignore diacritics look tempting, but they may also merge "и" with "й", which are different letters to a reader, and the outcome can depend on the platform's collation data. Two explicit replacements do exactly what is wanted. Only the compared copy changes; the Key on display keeps its spelling.

The start of a word needs some care. I treat a position as a word start when it is the beginning of the name or when the character before it is neither a letter nor a digit, so quotes, brackets, hyphens and dots all work without a table of separators. The first occurrence is not always the right one: in "Селиванов Иван" the text "ива" first appears inside the surname, so StartsWord has to move on to later occurrences before it gives up.

The edge cases fall out of the same rules. An empty box yields no words, so nothing is rejected, and every name starts with an empty string, so all rows share the first grade and keep their order. A null Key becomes an empty string and therefore matches only an empty search, as now. Extra spaces between typed words no longer matter for finding an entry, because empty parts are dropped.

The bound rows have to stay the same KeyValuePair objects, since the report filter form casts selectedItem to a user, an object or a partner, and the OK handler probably unwraps the pair to get it. I therefore project back to the original pair after sorting. A test should pin down reversed words, "е" against "ё" both ways, a fragment inside a word, the three grades in order, stable order within a grade, and the untouched full list for an empty box. The header comment and the class summary should describe the new search as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one entry from the users, objects or partners held in TeltaRexData. The
  * constructor builds a fixed list of name/entry pairs once. Each edit of the search box re-filters
- * that list into the list box, and choosing an entry sets selectedItem and closes with OK.
+ * that list word by word into the list box, closest matches first. Choosing an entry sets
+ * selectedItem and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Выбор элемента справочника (пользователи, объекты, партнёры) крупным списком
+    /// с поиском по словам имени
     /// </summary>
     public partial class FDictionaryBig : ThemeForm
     {
@@ -26,6 +28,21 @@
         /// Все элементы справочника: отображаемое имя и сам элемент
         /// </summary>
         private readonly List<KeyValuePair<string, object>> items;
+
+        /// <summary>
+        /// Насколько точно имя подходит под строку поиска, от лучшего к худшему
+        /// </summary>
+        private enum ESearchMatch
+        {
+            // The name starts with the whole search text.
+            NameStart,
+            // Every search word starts some word of the name.
+            WordStart,
+            // Every search word occurs in the name, at least one only inside a word.
+            Inside,
+            // Some search word does not occur in the name.
+            None
+        }
 
         /// <summary>
         /// Конструктор
@@ -60,15 +77,54 @@
 
         private void ShowItems()
         {
-            string search = tbSearch.Text.Trim();
-            // Case-insensitive substring match on the trimmed text. An empty box shows everything,
-            // and a null name matches only an empty search. For example, "ива" matches "Иванов".
-            lbItems.DataSource = items.Where(i => search.Length == 0 || (i.Key ?? string.Empty).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            string search = NormalizeName(tbSearch.Text.Trim());
+            // Every search word must occur in the name, in any order and any case. An empty box
+            // shows everything, and a null name matches only an empty search. For example,
+            // "петр ива" matches "Иванов Пётр". OrderBy is stable, so equally good matches keep
+            // the order of the directory.
+            lbItems.DataSource = items
+                .Select(i => new { Item = i, Match = GetMatch(NormalizeName(i.Key), search) })
+                .Where(m => m.Match != ESearchMatch.None)
+                .OrderBy(m => m.Match)
+                .Select(m => m.Item)
+                .ToList();
         }
 
         private void tbSearch_TextChanged(object sender, EventArgs e)
         {
             ShowItems();
+        }
+
+        // Makes "ё" and "е" equal for the search; the displayed name is not affected.
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Replace('ё', 'е').Replace('Ё', 'Е');
+        }
+
+        private static ESearchMatch GetMatch(string name, string search)
+        {
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Any(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) < 0))
+            {
+                return ESearchMatch.None;
+            }
+            // Every name starts with an empty search, so the full list keeps its order.
+            if (name.StartsWith(search, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return ESearchMatch.NameStart;
+            }
+            return words.All(w => StartsWord(name, w)) ? ESearchMatch.WordStart : ESearchMatch.Inside;
+        }
+
+        private static bool StartsWord(string name, string word)
+        {
+            int index = name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase);
+            // Skips occurrences that continue a word, such as "ива" in "Селиванов".
+            while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+            {
+                index = name.IndexOf(word, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return index >= 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
